The ETFP measurement settings query model only knows the current values. When a reset event delivers the defaults, they go into the properties, and the next update overwrites them, so nobody can tell afterwards which settings the user has changed. Let users of the model ask whether one given setting differs from the default last delivered for it, and get the ids of all settings that differ. A setting put back to its default value counts as unchanged, and so does one for which no default has arrived. Current values, event handling and exceptions must stay as they are.

The model receives two typed events. The handler for the reset event passes ev.DefaultValues to SetSettings and does nothing else with them. SetSettings writes only the ids present in the event, and the update handler goes through the same method. So the defaults live in the properties only until an update touches the same id, and after that they are gone.

That is the gap. The reset event is the one moment when this class knows that a value is a default and not a choice by the user, and it drops that knowledge at once. Anything that wants to mark a changed setting, or to offer a reset only when there is something to reset, would have to listen to the same events and keep its own copy. This class already consumes both events, so it is the natural place to answer the question.

Take a reset event with SweepSpeed 50 and NegativePressure -400.0, followed by an update that carries only NegativePressure -300.0. Today the model ends with SweepSpeed 50 and NegativePressure -300.0, and nothing in it says that -400.0 was ever the default. With the new lines the two properties hold the same values, IsModified gives true for NegativePressure and false for SweepSpeed, and GetModifiedSettings returns a list with NegativePressure alone. If a further update brings NegativePressure back to -400.0, IsModified gives false and the list is empty.

The simpler idea is to collect the ids that pass through the update handler and clear that set on a reset event. I reject it because it records that a setting was touched, not that it differs. In the example it would still report NegativePressure after the value has returned to -400.0, and it would also report an update that merely repeats the default. Comparing values gives the answer people expect, and it needs no code in the update handler at all.

So I keep a dictionary of defaults by setting id. I do not copy the objects out of the event. After SetSettings has run, StoreDefaults reads the properties back through GetValue and stores those. Both sides of the later comparison then come from the same typed properties, an int against an int and a double against a double. Equals on boxed values is strict about the type, so a payload that was boxed slightly differently but still accepted could otherwise look modified right after a reset.

The order inside the reset handler matters too. SetSettings throws ArgumentOutOfRangeException for an unexpected id, and because it runs first, the same exception still leaves the handler, with the same text. In that case StoreDefaults is never reached and the previous defaults remain. Properties written before the failure may then differ from those older defaults and be reported as modified. I accept that, since a half-processed reset event is no trustworthy source of defaults.

A reset event may also carry only some of the ids. StoreDefaults overwrites the entries for the ids it is given and leaves the others, which matches the way SetSettings treats the properties. If a later reset event holds only SweepSpeed 100, the default for SweepSpeed becomes 100 and the one for NegativePressure stays at -400.0. Clearing the dictionary first would lose a default that is still valid, and a changed NegativePressure would suddenly count as unmodified.

Before any reset event the dictionary is empty. IsModified then returns false for every id, and the list is empty. The same holds for an id that no reset event has ever contained, including one that is not a real setting, because the lookup fails before GetValue is asked. I prefer this to throwing, as a question about the state should be safe at any time. GetValue keeps a throwing default branch in the same style as SetSettings, for the case that a new id is handled there and forgotten here. The parameterless Reset leaves the stored values unchanged, and I let that cover the defaults as well, so the header comment gains a sentence about them.

Existing use is not affected. ETFPMeasurementSettingsModel creates the query model with a parameterless constructor and keeps it in a field of the concrete type, so that line compiles as before and the new members are within its reach. I leave the implemented interfaces alone, because extending one would probably force changes on other implementers. GetModifiedSettings builds a fresh list on each call, so a caller can alter the result without disturbing the model, and it promises no order.

Tests should pin down the sequence above: reset, partial update, then the value put back. They should also cover an update before any reset event, a second reset event with only one id, and a reset event after changes, which must leave nothing reported. One case should check that an unexpected id in a reset event still throws and that the earlier defaults survive. The pressures are compared exactly, so a test should use values such as -400.0 directly and not the result of arithmetic.

@@ -3,7 +3,8 @@
  * updated events that the event stream delivers. Both typed handlers share SetSettings, which
  * writes only the ids present in the event. A partial update therefore leaves the other properties
  * at their previous values. Generic events are refused, and Reset leaves the stored values
- * unchanged.
+ * unchanged. The values delivered by reset events are also remembered as defaults, so that the
+ * model can tell which settings currently differ from them.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.ETFP
 {
@@ -17,6 +18,10 @@
 	public class ETFPMeasurementSettingsQueryModel : IETFPMeasurementSettings, ISettings, IQueryModel<IEvent<SettingsModelId>>,
 		IQueryModel<ETFPMeasurementSettingsUpdatedEvent>, IQueryModel<ETFPMeasurementSettingsResetEvent>
 	{
+		// The default last delivered by a reset event for each setting id
+		private readonly Dictionary<ETFPMeasurementSettingId, object> _defaultValues =
+			new Dictionary<ETFPMeasurementSettingId, object>();
+
 		public int SweepSpeed { get; private set; }
 		public IxbeVel.Immittance.Interface.SweepDirection SweepDirection { get; private set; }
 		public double NegativePressure { get; private set; }
@@ -37,6 +42,29 @@
 
 		#endregion
 
+		#region Comparison with the default values
+
+		/// <summary>
+		/// Tells whether the current value of a setting differs from its last delivered default.
+		/// A setting for which no reset event has delivered a default counts as not modified.
+		/// </summary>
+		public bool IsModified(ETFPMeasurementSettingId settingId)
+		{
+			object defaultValue;
+			return _defaultValues.TryGetValue(settingId, out defaultValue)
+				&& !defaultValue.Equals(GetValue(settingId));
+		}
+
+		/// <summary>
+		/// Returns the ids of all settings that differ from their defaults, in no particular order.
+		/// </summary>
+		public IList<ETFPMeasurementSettingId> GetModifiedSettings()
+		{
+			return new List<ETFPMeasurementSettingId>(_defaultValues.Keys).FindAll(IsModified);
+		}
+
+		#endregion
+
 		#region IQueryModel<ETFPMeasurementSettingsUpdatedEvent>
 
 		public void Process(ETFPMeasurementSettingsUpdatedEvent ev)
@@ -52,6 +80,7 @@
 		{
 			//Action to take on a ETFPMeasurementSettingsResetEvent: Store the new Measurement Settings	
 		    SetSettings(ev.DefaultValues);
+		    StoreDefaults(ev.DefaultValues.Keys);
 		}
 
         #endregion
@@ -90,5 +119,38 @@
 				}
 			}
 	   }
+
+		/// <summary>
+		/// Takes the defaults from the properties, so that they have the same types as the values
+		/// they are compared with. Defaults of ids that are not given are kept.
+		/// </summary>
+		private void StoreDefaults(IEnumerable<ETFPMeasurementSettingId> settingIds)
+		{
+			foreach (var settingId in settingIds)
+			{
+				_defaultValues[settingId] = GetValue(settingId);
+			}
+		}
+
+		private object GetValue(ETFPMeasurementSettingId settingId)
+		{
+			switch (settingId)
+			{
+				case ETFPMeasurementSettingId.SweepSpeed:
+					return SweepSpeed;
+
+				case ETFPMeasurementSettingId.SweepDirection:
+					return SweepDirection;
+
+				case ETFPMeasurementSettingId.NegativePressure:
+					return NegativePressure;
+
+				case ETFPMeasurementSettingId.PositivePressure:
+					return PositivePressure;
+
+				default:
+					throw new ArgumentOutOfRangeException("Unexpected Measuremement Setting Id: " + settingId);
+			}
+		}
 	}
 }
